The connection properties sheet cannot be opened against SQL Server 2000 or SQL Server 7.0. LoadData sends a single SELECT that reads the network transport from sys.dm_exec_connections, which exists only from SQL Server 2005 on. On SQL Server 7.0 it also calls SERVERPROPERTY and COLLATIONPROPERTY, which that server does not know. On those servers the whole batch fails and the sheet shows nothing, even though the sheet itself already expects servers below version 8.

The properties should load on 7.0 and 2000 as well. Anything an older server cannot report should come back empty or zero, and the behaviour on 2005 and later should stay exactly as it is.

Today LoadData reads the client-side settings from the connection string, opens the connection through ADOHelper.Open and runs one fixed text, PropertiesText. That text is a single SELECT with thirteen columns, and the reader picks the values out by position from 0 to 12. Column 12 is a subquery on sys.dm_exec_connections. SQL Server compiles the batch as a whole, so on a server without that view the entire statement fails, not just that column. On SQL Server 2000 the "sys" schema does not exist. ExecuteReader then throws a SqlException, the finally block closes the connection if LoadData opened it, and none of the server properties get set.

SQL Server 7.0 is worse off. Columns 5 to 11 all go through SERVERPROPERTY, and column 10 goes through COLLATIONPROPERTY. Neither function exists before SQL Server 2000. The program clearly means to support servers below 8. The property sheet compares MajorVersion against 7 to decide what to show, and the MajorVersion doc names 8 as the value for SQL Server 2000. So the gap is real: the query matches only the newest servers.

The cause is that one query text serves every server version. I need a separate text per version family. All three texts must produce the same thirteen columns in the same order. Then the reading code, with its fixed indexes and its DBNull handling, stays unchanged, and the only new decision is which text to send. That fits the existing comment that the columns are read by position. I will reword that comment so it makes clear that every variant has to keep the same layout.

Building the three texts from shared pieces is the natural choice. The first five columns (SUSER_SNAME, DB_NAME, @@SPID, @@SERVERNAME, @@LANGUAGE) work on every version. The SERVERPROPERTY block for columns 5 to 11 works from 2000 on. Only column 12 differs between 2000 and 2005. For 7.0, columns 5 to 11 become typed NULLs, except column 11, the machine name, which takes @@SERVERNAME because 7.0 has no named instances. Column 12 on 7.0 and 2000 reads RTRIM(net_library) from master.dbo.sysprocesses for the current spid. That column is nchar(12), so the RTRIM keeps the padding out of the displayed text. All the pieces are compile-time constants, so the concatenations can stay const strings, and the 2005 text is character for character the same SELECT as today.

To choose the text, I use SqlConnection.ServerVersion once the connection is open. It has the form "08.00.2039", so the part before the first dot is the major version. The open connection already reports it, so there is no extra round trip. A major of 9 or higher selects the 2005 text, so 2008 and later keep today's query. Exactly 8 selects the 2000 text, and anything lower selects the 7.0 text.

I considered two other approaches. One is to try the 2005 query and fall back when it fails. That catches and swallows a SqlException for a condition that is known in advance, and it leaves a failed statement in the server's error log on every older connection. The other is to ask xp_msver for the version first. That costs a second round trip and would mean reading xp_msver before the SELECT, which changes the order of the calls. ServerVersion is the cheaper and more exact source.

There is a second, quieter problem on 7.0. With column 5 NULL, the existing Text(r[5]) would give ProductVersion the empty string. MajorVersion would then call int.Parse on "" and throw, and the property sheet calls MajorVersion right after LoadData. So when column 5 is DBNull, ProductVersion has to take m_con.ServerVersion instead. On 2000 and later SERVERPROPERTY('ProductVersion') always returns a value, so the change has no effect there. The product level in column 6 is still appended only when it is not NULL, and on 7.0 it is NULL.

Here is an example on a SQL Server 2000 server reporting ServerVersion "08.00.2039". The present lines throw from ExecuteReader before any server value is set. The new lines send the 2000 text. ProductVersion becomes "8.00.2039" plus " " plus the level, for instance "SP4", and MajorVersion is 8. InstanceName is "" for a default instance, because SERVERPROPERTY('InstanceName') returns NULL there and Text maps DBNull to "". NetworkProtocols holds whatever net_library reports for the session.

On a 7.0 server reporting "07.00.0623", the present lines also throw, this time on SERVERPROPERTY. The new lines send the 7.0 text. ProductVersion becomes "07.00.0623" and MajorVersion parses "07" as 7, so the sheet's check against 7 works. ProductName becomes "Microsoft SQL Server", because the edition is empty and the existing Trim drops the trailing space. InstanceName and ServerCollation become "", and ServerCodePage becomes 0 through the existing IsDBNull(10) check. ComputerName comes from @@SERVERNAME.

One visible difference on older servers: net_library and net_transport do not use the same vocabulary for the same transport. The protocol text on 2000 or 7.0 will read differently from 2005 for the same kind of connection. I accept that, because the sheet only displays the string. Mapping the names to each other would mean guessing at values I cannot pin down from the code.

ServerVersion throws if the connection is closed. It is read only after ADOHelper.Open, inside the try block. That call probably leaves the connection open whether or not it opened it itself, so the read is safe there. If it did throw, the finally block would still close the connection exactly as it does today. xp_msver exists on all three versions, and its handling stays as it is.

Besides the constants and the two small private helpers, a few comments need mending. The file header says the values come from one SELECT; it should add that the SELECT is chosen by the server's major version. The MajorVersion doc should name 7 for SQL Server 7.0 alongside 8 and 9. The class summary should say which servers are covered. The comment above the old PropertiesText becomes the comment over the shared layout. Every public property keeps its name and type, and the constructor is unchanged. The form, the NUI control and the frame test, which reads ServerName, all compile and behave as before on 2005 and later.

A test should pin down the choice of query for the majors 7, 8, 9 and 10. It should also check that all three texts return thirteen columns in the same order, for example by running each one on a server that supports it. Finally, it should check that on a 7.0-style result ProductVersion falls back to ServerVersion, so MajorVersion yields 7 instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Gathers the properties of a connection and its server in one pass. Client-side settings come
- * from the connection string and the SqlConnection itself; the rest come from one SELECT and from
- * xp_msver. The base class holds the values behind protected setters, so only a derived LoadData
+ * from the connection string and the SqlConnection itself; the rest come from one SELECT, chosen
+ * by the server's major version so that SQL Server 7.0 and 2000 are served as well as 2005 and
+ * later, and from xp_msver. The base class holds the values behind protected setters, so only a
+ * derived LoadData
  * fills them; before that, strings are null and numbers are zero. LoadData closes the connection
  * afterwards only when ADOHelper.Open returned true.
  */
@@ -20,11 +22,15 @@
 	{
 		public abstract void LoadData();
 
-		/// <summary>The first part of the product version: 8 for SQL Server 2000, 9 for 2005.</summary>
+		/// <summary>
+		/// The first part of the product version: 7 for SQL Server 7.0, 8 for SQL Server 2000, 9 for
+		/// 2005.
+		/// </summary>
 		public int MajorVersion
 		{
 			// After LoadData the version also carries the product level, e.g. "9.00.1399.06 RTM",
-			// whose first dot-separated part is "9"; a null version yields 0.
+			// whose first dot-separated part is "9"; on SQL Server 7.0 it is the connection's
+			// version, e.g. "07.00.0623", whose first part "07" parses as 7; a null version yields 0.
 			get { return ProductVersion == null ? 0 : int.Parse(ProductVersion.Split('.')[0]); }
 		}
 
@@ -53,22 +59,56 @@
 
 	/// <summary>
 	/// The properties of a SqlClient connection: the client's settings from the connection, the rest
-	/// from the server.
+	/// from the server. SQL Server 7.0 and later are supported; what an older server cannot report
+	/// comes back empty or zero.
 	/// </summary>
 	public class ConnectionPropertiesADOPL : ConnectionPropertiesPLBase
 	{
 		/// <summary>
-		/// LoadData reads these columns by position, 0 to 12, so adding or reordering one means
-		/// changing the indexes there.
-		/// </summary>
-		private const string PropertiesText =
-			"SELECT SUSER_SNAME(), DB_NAME(), @@SPID, @@SERVERNAME, @@LANGUAGE, " +
+		/// LoadData reads the columns of every properties text by position, 0 to 12, so all of
+		/// them return the same columns in the same order; adding or reordering one means changing
+		/// every text and the indexes there. Columns 0 to 4 work on every server version.
+		/// </summary>
+		private const string IdentityColumns =
+			"SELECT SUSER_SNAME(), DB_NAME(), @@SPID, @@SERVERNAME, @@LANGUAGE, ";
+
+		/// <summary>
+		/// Columns 5 to 11 through SERVERPROPERTY and COLLATIONPROPERTY, which SQL Server 2000 and
+		/// later know.
+		/// </summary>
+		private const string ServerPropertyColumns =
 			"CONVERT(nvarchar(128), SERVERPROPERTY('ProductVersion')), CONVERT(nvarchar(128), SERVERPROPERTY('ProductLevel')), " +
 			"CONVERT(nvarchar(128), SERVERPROPERTY('Edition')), CONVERT(nvarchar(128), SERVERPROPERTY('InstanceName')), " +
 			"CONVERT(nvarchar(128), SERVERPROPERTY('Collation')), " +
 			"CONVERT(int, COLLATIONPROPERTY(CONVERT(nvarchar(128), SERVERPROPERTY('Collation')), 'CodePage')), " +
-			"CONVERT(nvarchar(128), SERVERPROPERTY('MachineName')), " +
+			"CONVERT(nvarchar(128), SERVERPROPERTY('MachineName')), ";
+
+		/// <summary>
+		/// Columns 5 to 11 for SQL Server 7.0, which has neither function. It has no named instances
+		/// and no server collation, so those columns are NULL, the machine name is @@SERVERNAME and
+		/// LoadData takes the version from the connection.
+		/// </summary>
+		private const string Sql7Columns =
+			"CONVERT(nvarchar(128), NULL), CONVERT(nvarchar(128), NULL), " +
+			"CONVERT(nvarchar(128), NULL), CONVERT(nvarchar(128), NULL), " +
+			"CONVERT(nvarchar(128), NULL), " +
+			"CONVERT(int, NULL), " +
+			"@@SERVERNAME, ";
+
+		/// <summary>Column 12 on SQL Server 2005 and later.</summary>
+		private const string DmvTransportColumn =
 			"(SELECT net_transport FROM sys.dm_exec_connections WHERE session_id = @@SPID)";
+
+		/// <summary>
+		/// Column 12 on SQL Server 7.0 and 2000, which have no dynamic management views. The column
+		/// is nchar(12), so RTRIM drops the padding.
+		/// </summary>
+		private const string SysprocessesTransportColumn =
+			"(SELECT RTRIM(net_library) FROM master.dbo.sysprocesses WHERE spid = @@SPID)";
+
+		private const string PropertiesText2005 = IdentityColumns + ServerPropertyColumns + DmvTransportColumn;
+		private const string PropertiesText2000 = IdentityColumns + ServerPropertyColumns + SysprocessesTransportColumn;
+		private const string PropertiesText7 = IdentityColumns + Sql7Columns + SysprocessesTransportColumn;
 
 		private SqlConnection m_con;
 
@@ -88,7 +128,7 @@
 			try
 			{
 				NetworkPacketSize = m_con.PacketSize;
-				SqlCommand cmd = new SqlCommand(PropertiesText, m_con);
+				SqlCommand cmd = new SqlCommand(PropertiesTextFor(ServerMajorVersion(m_con.ServerVersion)), m_con);
 				// This is the new command's default timeout, which is 30 seconds unless it is
 				// changed.
 				ExecutionTimeout = cmd.CommandTimeout;
@@ -102,7 +142,9 @@
 					SPID = Convert.ToInt32(r[2]);
 					ServerName = Text(r[3]);
 					Language = Text(r[4]);
-					ProductVersion = Text(r[5]);
+					// SQL Server 7.0 has no SERVERPROPERTY, so its column 5 is NULL and the version
+					// the connection reports, e.g. "07.00.0623", stands in for it.
+					ProductVersion = r.IsDBNull(5) ? m_con.ServerVersion : r.GetString(5);
 					// The edition follows the fixed prefix, and Trim drops the trailing space when
 					// the edition is empty.
 					ProductName = ("Microsoft SQL Server " + Text(r[7])).Trim();
@@ -140,6 +182,30 @@
 		}
 
 		/// <summary>
+		/// Picks the properties text that the connected server understands: 9 and later get the
+		/// dynamic management view, 8 gets sysprocesses, and anything older gets no SERVERPROPERTY.
+		/// </summary>
+		private static string PropertiesTextFor(int major)
+		{
+			if (major >= 9)
+			{
+				return PropertiesText2005;
+			}
+			if (major == 8)
+			{
+				return PropertiesText2000;
+			}
+			return PropertiesText7;
+		}
+
+		private static int ServerMajorVersion(string serverVersion)
+		{
+			// The open connection reports its version as "##.##.####", e.g. "08.00.2039", so the
+			// part before the first dot is the major version.
+			return int.Parse(serverVersion.Split('.')[0]);
+		}
+
+		/// <summary>
 		/// Names not listed here are ignored. The counts and the memory take the numeric value,
 		/// while the platform and the OS take the text.
 		/// </summary>
